The delivery-tracking endpoint can answer a client with an unhandled server error instead of its usual response. Both fallback responses, "no results" and "service error", build their identifier from the logger's MessageId. If that value is not a Guid, the no-results case throws and falls into the catch block. The catch block then throws again on the same value, so the call fails with a bare 500.

Whenever the message id is not a Guid, the endpoint should still return the structured tracking object with the correct event. The substitution should be logged so the response can still be traced. Responses built from a valid MessageId must not change.

Today the action returns three kinds of body. If the business call returns something, that object is serialized and parsed back into a JObject. If it returns null, the action builds a `SeguimientoDeEntrega` with an `InformativoNoHayResultados` event and `new Guid(this._logueo.MessageId)`. If anything throws inside the try, the catch logs the exception and builds the same entity with `ErrorValidacionServicio` and the same `new Guid(...)`. An inline comment already admits the dependency: "MessageId must be in a Guid format for the no-results response to be built". Nothing in the action enforces that format.

The failure chains. Suppose MessageId holds a value such as "abc" or is null. In the no-results path, `new Guid` throws a FormatException or an ArgumentNullException. That is caught, the error is logged, and the catch block calls `new Guid` on the same value again. This second exception comes from inside the catch, so nothing handles it. The finally still logs "Fin ObtenerSeguimientoDeEntrega", and then the exception leaves the action. The client gets the framework's error page instead of a `SeguimientoDeEntrega` body. Any genuine business failure combined with a non-Guid MessageId ends the same way. The fallback meant to guarantee a structured answer is the thing that breaks.

The fix is to build both fallback bodies in one place, and to parse the MessageId there with `Guid.TryParse` instead of the throwing constructor. If parsing fails, I generate a fresh Guid with `Guid.NewGuid()` and write a warning with `SetDataLog`. The warning holds both the original MessageId and the substituted Guid, so whoever looks at the response can still find the matching log lines. I considered falling back to `Guid.Empty`, but then every degraded response would carry the same meaningless identifier and could not be told apart. I also considered a try/catch around each `new Guid` call. That would copy the same recovery into both branches and keep the serialize-then-parse expression written out twice. A private helper taking a `TipoEventoEnum` removes that duplication, and its signature shows that the two fallbacks differ only in the event.

Examples make the behaviour concrete. With MessageId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a null result, both versions return the `InformativoNoHayResultados` body carrying that Guid, and no extra log line is written. With MessageId "abc" and a null result, the present lines end in an unhandled exception after logging the error and "Fin". The new lines log the warning and return the `InformativoNoHayResultados` body with a freshly generated Guid; no error is logged, because nothing throws. With MessageId "abc" and a business exception, the present lines also end unhandled. The new lines log the error, log the warning, and return the `ErrorValidacionServicio` body.

The success path is deliberately untouched. Whatever `GetPendingRequesty` returns is still serialized and parsed into a JObject exactly as before, and a parse failure there still lands in the catch, which now always answers. The order of the "Inicio", error and "Fin" log entries stays the same; the only new entry is the warning, and it appears only when MessageId is not a Guid. The helper is private, so Web API does not expose it as an action, and the route, the parameter and the JSON shape of the entity are unchanged. `Guid.TryParse` also copes with a null MessageId, which the constructor did not.

Two comments become false and need mending. The inline comment about the Guid requirement no longer holds. The file header says both fallbacks carry "the logger's MessageId", which is now only true when that value parses. The header should mention the generated substitute and the logged warning.

Tests should cover three cases. A valid Guid MessageId must produce a body carrying exactly that Guid. A non-Guid or null MessageId with a null business result must produce an `InformativoNoHayResultados` body rather than an exception. A non-Guid MessageId with a throwing business object must produce an `ErrorValidacionServicio` body. In each non-Guid case, a test should also check that the warning is logged with both identifiers.

@@ -3,8 +3,9 @@
  * JSON object. The business class gets the ConfiguracionAmbiente entry named ServiceName and the
  * shared logger, and is called with the token ObtenerToken returns. A null result gives a
  * SeguimientoDeEntrega holding InformativoNoHayResultados, an exception one holding
- * ErrorValidacionServicio, each with the logger's MessageId, and Inicio and Fin are logged around
- * the call.
+ * ErrorValidacionServicio, each with the logger's MessageId. When that MessageId is not a Guid,
+ * a freshly generated Guid is used instead and a warning relating both is logged, so the
+ * fallback responses are always returned. Inicio and Fin are logged around the call.
  */
 using Fenberel.Wrapper.Entidades.Log;
 using Fenberel.Wrapper.Entidades;
@@ -48,17 +49,31 @@
                 var seguimientoDeEntregaNegocio = new SeguimientoDeEntregaNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
                 var respuesta = seguimientoDeEntregaNegocio.GetPendingRequesty(ObtenerToken(IdPersona, null));
                 var resultado = respuesta == null ? null : JsonConvert.SerializeObject(respuesta);
-                // MessageId must be in a Guid format for the no-results response to be built.
-                return resultado == null ? (object)JObject.Parse(JsonConvert.SerializeObject(new Entidades.SeguimientoDeEntrega.SeguimientoDeEntrega(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId)))) : JObject.Parse(resultado.ToString());
+                // The no-results response is built even when MessageId is not in a Guid format.
+                return resultado == null ? ConstruirRespuestaEvento(TipoEventoEnum.InformativoNoHayResultados) : JObject.Parse(resultado.ToString());
                 
             }
             catch (Exception ex) {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), LogEventLevel.Error, null);
-                return JObject.Parse(JsonConvert.SerializeObject(new Entidades.SeguimientoDeEntrega.SeguimientoDeEntrega(new Evento(TipoEventoEnum.ErrorValidacionServicio), new Guid(this._logueo.MessageId))));
+                return ConstruirRespuestaEvento(TipoEventoEnum.ErrorValidacionServicio);
             }
             finally {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Fin " + ServiceName), LogEventLevel.Information, null);
             }
         }
+
+        /// <summary>
+        /// Builds the SeguimientoDeEntrega body for a fallback event. It carries the logger's
+        /// MessageId when that is a Guid; otherwise a new Guid is generated and a warning relating
+        /// the original MessageId to it is logged, so building the body never throws on the id.
+        /// </summary>
+        private object ConstruirRespuestaEvento(TipoEventoEnum tipoEvento) {
+            Guid messageId;
+            if (!Guid.TryParse(this._logueo.MessageId, out messageId)) {
+                messageId = Guid.NewGuid();
+                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("MessageId no válido en " + ServiceName + ": '" + this._logueo.MessageId + "'. Se usa " + messageId), LogEventLevel.Warning, null);
+            }
+            return JObject.Parse(JsonConvert.SerializeObject(new Entidades.SeguimientoDeEntrega.SeguimientoDeEntrega(new Evento(tipoEvento), messageId)));
+        }
     }
 }
